Unfolding the paper in this zoom reacts too quickly on first play. As soon as one turn is clicked, the zone for the next step is already live while the new layer is still fading in, so a double click can skip a layer, or take the note before the player has looked at the opened paper.

Please make each next step wait briefly: about half a second between turns, and about a second before the note can be taken. Both waits should be adjustable in the inspector, with zero keeping today's immediate response. Replay must stay instant.

Each turn does its work in one trigger delegate. It hides its own zone, immediately shows the next one, and only then looks at task.complete to choose between a fade with the paper sound and an instant swap. So on first play the next zone is clickable from the same moment the fade starts. Nothing in these lines ties the zone to the state of the picture.

The consequence is easiest to see between the first and second turns. The first delegate calls ShowAndFadeIn on m_layerPaper2, and the second one calls FadeOutAndHide on that same sprite. If the second click lands early, the layer is told to go away while it is still arriving. The last step matters more: the third turn sets 29_code_showed and brings in the fourth layer, and the take-note zone is live at once. A stray extra click there can move on before the player has read anything. How easily that happens depends on how far the zones overlap on screen, which is scene data I still have to check.

Take a player who turns the first fold at 10.0 seconds and clicks again at 10.1. Under the present lines m_zoneTurn2 is already shown, so if the click falls inside it, the second turn runs and layer two is sent out a tenth of a second after it was sent in. With a pause of 0.5, m_zoneTurn2 is shown at roughly 10.5, on the first frame after the time is up, and the click at 10.1 has no second zone to hit. Likewise a third turn at 12.0 offers the note at about 13.0 rather than at 12.0.

I want two values, not one. Between turns the wait only has to cover the visual change, so half a second is a reasonable start. After the last turn there is something to read, so a full second makes sense. Both belong in serialized fields, because the fade length is not stated in these delegates and whoever tunes the scene should be able to match it by eye. Scenes saved before these fields exist should pick up the initializer values, which is how Unity treats a field missing from serialized data. A value of zero or less shows the zone on the spot, which gives back the present response.

Replay is the case I must not disturb. When task.complete is true the delegates swap layers without fades, and the following zone has to be there straight away, since the next completed task may be applied right after it. So the wait goes only into the first-play branch, and the replay branch calls Show directly. The zone is then shown just after the layer swap instead of just before it, but within the same call, so a player sees no difference.

For the timer I considered a coroutine and decided against it. Unity stops coroutines when their game object is deactivated, and a player may well close the zoom during the pause. If closing deactivates the object, as it probably does, the next zone would never appear and the paper would be stuck until the scene loads again. MonoBehaviour.Invoke still fires after deactivation, so it fits better here. If the object is destroyed instead, the pending call goes with it, and on the next load the replay branch shows the zone immediately.

Waiting for the fade itself to finish would be the other natural approach, but the delegates only start fades and get nothing back that I could wait on. A tunable time is more modest and also covers the reading pause, which has no animation to follow at all.

Invoke takes no arguments, so the zone to show has to be remembered in a field. One slot is enough: while a zone waits, the turn zone before it is already hidden and the waiting one is not shown yet, so no click can start a second wait. Clearing the slot before calling Show keeps it from holding a stale reference. Invoke also runs on scaled time, so if the game freezes time for a menu the pause freezes with it, which seems right.

The rest of each delegate stays as it is: the sound, the 29_code_showed flag and the tip after the third turn all still happen at the moment of the click. Only the availability of the next zone moves. The summary comment at the top should mention the wait, because it describes first play and replay separately and would otherwise leave out a difference between them.

A check in the scene should cover four things. On first play the second click within the pause does nothing and a later one turns the page. The note zone appears after its own, longer wait. Closing the zoom during a pause and reopening it still offers the next step. Loading a save with some turns completed shows the right layer and a usable zone with no delay. Setting both values to zero should also bring back the immediate response.

@@ -1,6 +1,7 @@
 /*
  * Unfolds a paper in a zoom. Three turn zones are revealed one at a time, each swapping to the
- * next of four paper layers, with fades and a sound on first play and instant swaps on replay. The
+ * next of four paper layers, with fades and a sound on first play and instant swaps on replay. On
+ * first play the zone for the next step appears only after a short, adjustable pause. The
  * third turn sets 29_code_showed. The final take-note zone adds a journal page, marks 27_zoom_cart
  * as needing a visit and disables the zoom after the note flies.
  */
@@ -34,6 +35,17 @@
 	[SerializeField]
 	private Sprite m_layerPaper4;
 
+	// Seconds before the next turn can be clicked on first play; zero makes it available at once.
+	[SerializeField]
+	private float m_turnPause = 0.5f;
+
+	// Seconds the fully opened paper stays before the note can be taken on first play; zero makes
+	// it available at once.
+	[SerializeField]
+	private float m_readPause = 1f;
+
+	private ActiveZone m_pendingZone;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -55,50 +67,53 @@
 		AddTriggerTask(m_zoneTurn1, delegate(Task task)
 		{
 			m_zoneTurn1.Hide();
-			m_zoneTurn2.Show();
 			if (!task.complete)
 			{
 				PlaySound(m_sounds["paper"], false);
 				m_layerPaper1.FadeOutAndHide();
 				m_layerPaper2.ShowAndFadeIn();
+				ShowZoneAfterPause(m_zoneTurn2, m_turnPause);
 			}
 			else
 			{
 				m_layerPaper1.Hide();
 				m_layerPaper2.Show();
+				m_zoneTurn2.Show();
 			}
 		}, Cursor.Type.HandAnimated);
 		AddTriggerTask(m_zoneTurn2, delegate(Task task)
 		{
 			m_zoneTurn2.Hide();
-			m_zoneTurn3.Show();
 			if (!task.complete)
 			{
 				PlaySound(m_sounds["paper"], false);
 				m_layerPaper2.FadeOutAndHide();
 				m_layerPaper3.ShowAndFadeIn();
+				ShowZoneAfterPause(m_zoneTurn3, m_turnPause);
 			}
 			else
 			{
 				m_layerPaper2.Hide();
 				m_layerPaper3.Show();
+				m_zoneTurn3.Show();
 			}
 		}, Cursor.Type.HandAnimated);
 		AddTriggerTask(m_zoneTurn3, delegate(Task task)
 		{
 			m_zoneTurn3.Hide();
-			m_zoneTakeNote.Show();
 			if (!task.complete)
 			{
 				PlaySound(m_sounds["paper"], false);
 				GameState.Set("29_code_showed", true);
 				m_layerPaper3.FadeOutAndHide();
 				m_layerPaper4.ShowAndFadeIn();
+				ShowZoneAfterPause(m_zoneTakeNote, m_readPause);
 			}
 			else
 			{
 				m_layerPaper3.Hide();
 				m_layerPaper4.Show();
+				m_zoneTakeNote.Show();
 			}
 			// Sits outside the branch, so the tip also appears on replay.
 			ShowTip("29_zoom_hollow_paper_opened");
@@ -127,4 +142,26 @@
 			}
 		}, Cursor.Type.HandAnimated);
 	}
+
+	private void ShowZoneAfterPause(ActiveZone zone, float pause)
+	{
+		if (pause <= 0f)
+		{
+			zone.Show();
+			return;
+		}
+		// One slot is enough: until this zone is shown there is no other zone to click, so a
+		// second wait cannot start.
+		m_pendingZone = zone;
+		// Invoke still fires on a deactivated object, where a coroutine would stop, so closing the
+		// zoom during the pause cannot leave the paper without its next zone.
+		Invoke("ShowPendingZone", pause);
+	}
+
+	private void ShowPendingZone()
+	{
+		ActiveZone zone = m_pendingZone;
+		m_pendingZone = null;
+		zone.Show();
+	}
 }
